The battle HUD is built with fixed sizes: both sides always get plane icons for five players of three planes each and three hangar icons, whatever the match is. The message shown when the player has no planes left and the time the advice panel stays up are fixed too. A scene that starts a smaller, larger or uneven match should be able to choose, for each side, the number of players and of hangars, and also the planes per player, that message and the advice time. Scenes that choose nothing must get exactly today's HUD.

Build decides everything about the battle HUD by itself. It takes the mediator, the canvas and the templates, and nothing that says what kind of match is about to start. The two constants above it, PlaneIcons at 15 and HangarIcons at 3, settle the length of all four icon rows. The comment on the first one admits where the number comes from: five enemies of three planes each. That is a fact about one kind of match, written down as if it were a fact about the HUD.

Two more values of the same sort sit further down. The panel for a player with no planes gets the literal text "NO PLANES LEFT", and the advice panel gets a ShowTime of 3. Neither can be changed from the scene that calls Build, although that scene is the place that knows, or can find out, what the battle is like. I want all of these choices in one place, with today's values as the starting point.

An example shows the limit. For a match of six enemies with three planes each, the present code asks for an enemy row of 15 icons, while the enemies have 18 planes, so three planes have no icon. For a duel of one player against five, the player's own row also gets 15 icons although only 3 planes are on that side. How PlanesPanel copes with too few or too many icons still has to be checked, but neither row matches the battle.

The comment already describes the plane count as a product, so I keep it as one. The caller states how many players are on each side and how many planes each player has, and the row length is worked out where the row is made. With six enemies and three planes per player the enemy row gets 18; with one player on the own side it gets 3. Left at the defaults, five times three gives the same 15 on both sides as now. Asking for a finished icon count instead would make every scene do that multiplication, and the meaning of the number would again live only in a comment.

The two sides need separate player counts, because an uneven match is exactly where one shared number fails. Planes per player can stay shared, since the existing comment treats it as a single number. Hangars are plain counts per side, each defaulting to 3, because nothing here suggests that they depend on the number of players.

I considered adding these as optional parameters on Build. That would give a call with seven extra values, most of them integers, where swapping two would compile and quietly produce the wrong rows. A small Options class with named fields reads better at the call, and a scene sets only what differs. I nest it in BattleHud because it means nothing without it, and the name then reads well from outside as BattleHud.Options.

The existing entry point has to stay. MatchScreenScene calls Build with just the mediator, the canvas and the templates, and that call must go on compiling and giving the same HUD. So the three-argument Build remains and passes a fresh Options to a new overload that does the work. A fresh object each time also means that one scene cannot alter the defaults of another, which a shared static instance would allow. The two private constants then have no purpose, because their values move into the field defaults.

For the advice time I keep an integer. The present line assigns the whole number 3 to ShowTime, so an int is the type I can be sure fits there; a fractional option could fail to convert if ShowTime turns out to be an integer. The unit is whatever BattleAdvicePanel takes it to be, probably seconds, so the comment on the option refers to ShowTime rather than promising a unit.

A count of zero is a fair choice, for example a battle without hangars. The panel is still created and assigned to the mediator, and only the row should be empty, so code that reads MyTeamHangars or EnemyTeamHangars should still find an object. I leave negative numbers without special treatment: they are a mistake in the scene, and nothing in the present code sets a pattern for checking such arguments. The message text goes straight to the same SceneParts.Text call as the literal does today.

A test should first pin the default path: the three-argument Build gives plane rows of 15 on both sides, hangar rows of 3, the text "NO PLANES LEFT" and a ShowTime of 3. A second one should use uneven options, such as one player against six with two hangars against none, and expect rows of 3, 18, 2 and 0, so that swapping the sides in any row is caught. It should also set another message and advice time and check that both reach their panels.

@@ -17,22 +17,27 @@
     public static class BattleHud
     {
         /// <summary>
-        /// Icons enough for five enemies of three planes each.
+        /// Builds the HUD of a usual match, with the defaults of <see cref="Options"/>.
         /// </summary>
-        const int PlaneIcons = 15;
-        const int HangarIcons = 3;
+        public static void Build(GamePlayScreenMediator mediator, Transform canvas, Transform templates)
+        {
+            Build(mediator, canvas, templates, new Options());
+        }
 
-        public static void Build(GamePlayScreenMediator mediator, Transform canvas, Transform templates)
+        /// <summary>
+        /// Builds the HUD with what the scene has chosen for its match.
+        /// </summary>
+        public static void Build(GamePlayScreenMediator mediator, Transform canvas, Transform templates, Options options)
         {
             var top = SceneParts.Make("TopPanel", canvas).transform;
             mediator.TopPanel = top.gameObject;
             mediator.CountDownTimer = SceneParts.Text("RoundTimer", top);
             mediator.FpsCounter = SceneParts.Text("FpsCounter", top);
             mediator.PingCounter = SceneParts.Text("PingCounter", top);
-            mediator.MyTeamPlanes = Icons<PlanesPanel>("MyTeamPlanes", top, PlaneIcons);
-            mediator.EnemyTeamPlanes = Icons<PlanesPanel>("EnemyTeamPlanes", top, PlaneIcons);
-            mediator.MyTeamHangars = Icons<BuildingsPanel>("MyTeamHangars", top, HangarIcons);
-            mediator.EnemyTeamHangars = Icons<BuildingsPanel>("EnemyTeamHangars", top, HangarIcons);
+            mediator.MyTeamPlanes = Icons<PlanesPanel>("MyTeamPlanes", top, options.MyTeamPlayers * options.PlanesPerPlayer);
+            mediator.EnemyTeamPlanes = Icons<PlanesPanel>("EnemyTeamPlanes", top, options.EnemyTeamPlayers * options.PlanesPerPlayer);
+            mediator.MyTeamHangars = Icons<BuildingsPanel>("MyTeamHangars", top, options.MyTeamHangars);
+            mediator.EnemyTeamHangars = Icons<BuildingsPanel>("EnemyTeamHangars", top, options.EnemyTeamHangars);
 
             var hud = mediator.GameplayHUD.transform;
             mediator.PlayerHealthBar = SceneParts.Make<PlayerHealthBar>("PlayerHealthBar", hud);
@@ -59,13 +64,13 @@
 
             mediator.PlaneCameraFollowingName = SceneParts.Text("FollowingName", canvas);
             mediator.NoPlanesRemainingPanel = SceneParts.Make("NoPlanesRemainingPanel", canvas);
-            SceneParts.Text("Text", mediator.NoPlanesRemainingPanel.transform, "NO PLANES LEFT");
+            SceneParts.Text("Text", mediator.NoPlanesRemainingPanel.transform, options.NoPlanesText);
             mediator.NoPlanesRemainingPanel.SetActive(false);
             var advice = SceneParts.Make<BattleAdvicePanel>("AdvicePanel", canvas);
             advice.AdvicePanel = SceneParts.Make("Panel", advice.transform);
             advice.AdviceText = SceneParts.Text("AdviceText", advice.AdvicePanel.transform);
             advice.AdvicePanel.SetActive(false);
-            advice.ShowTime = 3;
+            advice.ShowTime = options.AdviceShowTime;
             mediator.AdvicePanel = advice;
 
             var label = SceneParts.Make<PlayerLabel>("PlayerLabel", templates);
@@ -102,5 +107,35 @@
             marker.Label = SceneParts.Text("Label", marker.transform);
             return marker.gameObject;
         }
+
+        /// <summary>
+        /// What a scene may choose for its match. The defaults fit five players a side
+        /// with three planes each.
+        /// </summary>
+        public sealed class Options
+        {
+            /// <summary>
+            /// Players on each side; a side's row has an icon for every plane of its players.
+            /// </summary>
+            public int MyTeamPlayers = 5;
+            public int EnemyTeamPlayers = 5;
+            public int PlanesPerPlayer = 3;
+
+            /// <summary>
+            /// Icons in each side's row of hangars; zero leaves the row empty.
+            /// </summary>
+            public int MyTeamHangars = 3;
+            public int EnemyTeamHangars = 3;
+
+            /// <summary>
+            /// What the spectator panel says when the player has no planes left.
+            /// </summary>
+            public string NoPlanesText = "NO PLANES LEFT";
+
+            /// <summary>
+            /// How long the advice panel stays up, as its ShowTime counts it.
+            /// </summary>
+            public int AdviceShowTime = 3;
+        }
     }
 }
